The merchant record carries two totals, the number of transactions and the number of financial adjustments, but only as zero-padded text. Anyone who wants to check that a merchant's block was read completely must parse that text and decide alone what a blank or damaged total means. The record should offer both totals as numbers, with an unreadable total kept distinct from zero, and should be able to say whether they match the quantities actually read. The raw text fields, the file layout and what the current reading code obtains must stay unchanged. Calling the check during reading is separate work.

The merchant record declares QuantidadeTransacoes and QuantidadeAjustesFinanceiros as public strings, each eight characters wide and aligned right with '0'. The class summary says outright that converting them is left to the caller. The comment on the adjustments total says the field exists to count the type 4 records, so its whole purpose is a comparison, yet the class gives nothing to compare with except text.

That matters because the record opens a block. The code that reads the return file takes a merchant's transactions and adjustments by position, using Sequencia to collect everything between one merchant and the next. If a line is lost or lands in the wrong place, the block simply comes out smaller or larger and nothing in that grouping notices. The totals sent by the other side are the natural cross-check, and they are awkward to use today.

Take a total of "00000012" and a block in which twelve transactions are found. Under the present lines the caller holds the string "00000012", and comparing it with the text of the number 12 says they differ. Under the new lines ObterQuantidadeTransacoes gives 12. If the adjustments total is "00000003" and three adjustments are read, QuantidadesConferem(12, 3) is true, while QuantidadesConferem(11, 3) is false, which is precisely the lost-line case.

The obvious alternative is to declare the two fields as int and let FileHelpers convert them. I reject it for two reasons. The fields are public strings, so changing their type could break code that uses them as text. It would also move the failure into the parsing of the line: a damaged total would probably make FileHelpers reject the record, where today the text is accepted as it stands. Keeping the raw fields and adding a numeric reading beside each one leaves the layout and the accepted input alone. I use methods rather than more fields because an instance field in a record class takes part in the mapping unless it is hidden.

The delicate case is a total that cannot be read. The record uses FixedMode.AllowVariableLength, so a shorter line is legitimate and a total at its end may probably arrive empty. Turning that into 0 would be wrong, since "00000000" is a real statement that the merchant has no such records. So the conversion returns int?, with null for a null, blank or non-numeric text: "00000000" gives 0, while "" and "0000001A" both give null.

The parsing should be strict about what a counter looks like. I allow only surrounding white space and pass the invariant culture, so a sign, a thousands separator or a decimal mark is not accepted and the machine's settings play no part. Eight digits always fit in an int. If a longer line ever left more text in the last field, a value too large for int would also come back as null instead of throwing.

For the check itself, a null total compared with an int is false, so QuantidadesConferem answers false whenever either total is unreadable. I want that: the method affirms that the quantities agree, and a missing total cannot support that claim. A caller who needs to tell a mismatch from a missing total can look for null in the two numeric readings. I state this in the comment, and I correct the class summary, because its remark about leaving conversion to the caller stops being true.

Tests should pin down the padded value, the all-zero value, and null for empty, blank and non-numeric text. For the check they should cover both totals matching, each one differing alone, and one being unreadable. Another should read a merchant line through FileHelpers and confirm that the raw strings are still the same. Nothing calls the check yet; what the reader should do with a false answer, warn or refuse the file, is a business decision to settle separately.

@@ -1,11 +1,13 @@
 using FileHelpers;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.Zoop.Registros
 {
     /// <summary>
     /// Merchant record, type "1". AllowVariableLength lets FileHelpers accept lines shorter or
     /// longer than the summed widths of 1+14+50+1+8+8 = 82 characters. The two counts are kept as
-    /// zero-padded strings, so converting them is left to the caller.
+    /// zero-padded strings, as the file carries them; ObterQuantidadeTransacoes and
+    /// ObterQuantidadeAjustesFinanceiros read them as numbers.
     /// </summary>
     [FixedLengthRecord(FixedMode.AllowVariableLength)]
     public class ZoopDetalheEstabelecimentoV1
@@ -58,12 +60,48 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeTransacoes;
         /// <summary>
+        /// QuantidadeTransacoes como número, ou null quando o campo está em branco ou não é numérico.
+        /// </summary>
+        public int? ObterQuantidadeTransacoes()
+        {
+            return ConverterQuantidade(QuantidadeTransacoes);
+        }
+        /// <summary>
         /// Quantidade de Ajustes Financeiros do Estabelecimento.
         /// Campo utilizado para contagem do número de registros do tipo “Ajuste Financeiro”(REGISTRO TIPO 4) no arquivo
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeAjustesFinanceiros;
+        /// <summary>
+        /// QuantidadeAjustesFinanceiros como número, ou null quando o campo está em branco ou não é numérico.
+        /// </summary>
+        public int? ObterQuantidadeAjustesFinanceiros()
+        {
+            return ConverterQuantidade(QuantidadeAjustesFinanceiros);
+        }
+        #endregion
+
+        #region conferência das quantidades
+        /// <summary>
+        /// Indica se as quantidades informadas no registro são iguais às quantidades lidas do arquivo
+        /// para este estabelecimento (registros tipo 2 e tipo 4).
+        /// Uma quantidade em branco ou não numérica nunca confere.
+        /// </summary>
+        public bool QuantidadesConferem(int transacoesLidas, int ajustesLidos)
+        {
+            return ObterQuantidadeTransacoes() == transacoesLidas
+                && ObterQuantidadeAjustesFinanceiros() == ajustesLidos;
+        }
+
+        private static int? ConverterQuantidade(string valor)
+        {
+            const NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int quantidade;
+            if (int.TryParse(valor, estilo, CultureInfo.InvariantCulture, out quantidade))
+                return quantidade;
+            return null;
+        }
         #endregion
     }
 }
